A color set's slot count is fixed when the set is built. To give a palette more or fewer slots, a caller must build a new set and copy slot by slot, and getting the blank flags right is easy to miss. Shrinking is worse: colors past the new end are silently lost, even when earlier slots are blank and could hold them. The set should be able to grow or shrink in place, optionally moving colors that would fall off into free slots, and tell the caller whether any set color was lost.

Today a ColorSet allocates its two parallel arrays, m_ColorArr and m_ColorIsBlankArr, once in InitArr, and nothing afterwards can change their length. The header comment even calls it a fixed-length palette. The only way to change the slot count is to build a fresh ColorSet with the new size and copy the slots over. Clone already shows the pattern: check IsBlank for each index and write only the set slots through the indexer, because the indexer clears the blank flag on any write. A caller copying naively with this[i] for every slot would mark every slot as set, so blank slots would be saved with a color string instead of an empty value and FindNextBlankItem would stop finding them.

The slot count matters outside this class. ColorSelectionDlg sets ColorSet.DefaultListSize from the panel's configured size, and ColorSetPanel builds one button per slot from m_ColorSet.Length. A palette loaded from a file keeps the size stored in that file, so it can differ from what the panel now wants. Resizing in place is what such a caller needs, and it belongs in ColorSet because only ColorSet knows about the blank flags.

I want a public Resize on the set that changes the length in place. Slots below both the old and new length keep their color and their blank flag. New slots at the end are blank and hold DefaultColor, which is exactly how InitArr fills slots beyond the supplied colors. Slots at or beyond the new length are dropped. Array.Resize from System does the reallocation and copy for both arrays. The file already imports System, so no new import is needed. After resizing, I fill the grown range from oldSize up to newSize explicitly. Array.Resize would leave those entries as default(Color) and false, which would mean a set, empty color, the opposite of what we want.

Shrinking is where the real value lies. A user palette often has gaps: a color picked into slot 4 while slot 1 was deleted. Cutting the set to three slots would throw away the color in slot 4 even though slot 1 is free. So I add an option, Resize(int newSize, bool keepSetColors). With keepSetColors true, the set colors that would be dropped are first moved down into blank slots below the new length, both taken in ascending order, so the relative order of the moved colors is kept. The single-argument Resize means Resize(newSize, false) and is the plain truncating form.

The moving lives in a private helper, PackSetColors(int limit). It walks the slots from limit to the end. It skips blank ones and keeps a cursor over the slots below limit that advances to the next blank slot. When it finds one, it copies the color there, clears that slot's blank flag and calls DeleteColor on the source slot. DeleteColor already resets a slot to DefaultColor and marks it blank, so I reuse it rather than repeat those two assignments. When the cursor runs out, the color cannot be saved and the helper counts it. It returns that count of left-over set colors.

I considered reusing FindNextBlankItem to find targets. It searches circularly over the whole array, though, so it can return a blank slot at or beyond the limit, which is just as doomed as the source slot. The caller would then have to filter results and restart the search. A plain forward cursor bounded by limit is simpler and visits each low slot at most once. I also considered always packing on shrink, but that silently moves colors the user placed on purpose. Plain truncation stays the default, and packing is an explicit choice.

The return value tells the caller whether anything set was lost. Resize returns true when no set color was dropped and false otherwise. Without packing, the count is simply the number of non-blank slots from newSize up to oldSize. With packing, it is what PackSetColors could not place. Blank slots that fall off never count, since nothing is lost. A negative size is rejected: new Color[-1] would throw and Array.Resize throws on a negative length, so Resize returns false and leaves the set untouched. That fits the class's habit of ignoring bad indexes rather than throwing.

Take a five-slot set with Red in slot 0, slot 1 blank, Blue in slot 2, slot 3 blank and Green in slot 4. Resize(3) leaves slots 0 to 2 as Red, blank, Blue, drops Green and returns false. Resize(3, true) first moves Green into slot 1 and then truncates. The result is Red, Green, Blue with no blank slots, and the call returns true. Resize(7) on the original set keeps all five slots and their flags, adds slots 5 and 6 as blank with DefaultColor, and returns true.

Resizing to the same length changes nothing and returns true. Resizing to zero is allowed. Afterwards Length is 0, FindNextBlankItem returns -1 through its existing empty check, and the indexer returns DefaultColor for every index because every index is out of range. Packing to zero can place nothing, so every set color counts as lost. If the set has no blank slots below the limit, packing degrades to truncation with the same count.

To let a caller decide in advance whether a shrink with packing can keep everything, I add a read-only SetColorCount. It counts the slots whose blank flag is false. A shrink with keepSetColors true loses nothing exactly when SetColorCount is no greater than newSize. That rule is worth a test alongside the Resize cases. Length itself needs no code change, since it already reads m_ColorArr.Length. I give it a summary saying the count is set at construction and changes only through Resize.

Nothing existing changes behaviour. The constructors, the indexer, IsBlank, DeleteColor, FindNextBlankItem, Clone and the load and save paths are untouched. Clone uses the current m_ColorArr.Length, so it copies a resized set at its new size. SaveToFile writes m_ColorArr.Length as the size key and then one entry per slot, so a resized set saves its new size. Stale index keys from a larger earlier save may remain in the group, but LoadFromFile already skips any index at or beyond the loaded size, so the stored format is unaffected.

The header comment has to stop calling the palette fixed-length. I reword it to say the length is set at construction and changed only by Resize, which keeps the blank flags of the surviving slots and marks new slots blank. The InitArr summary still describes construction correctly and stays as it is.

Tests should pin down the following. Growth adds blank DefaultColor slots and keeps the existing flags. Plain shrink drops the tail and reports loss only when a set slot was dropped. Packing moves tail colors into the lowest blank slots in order and blanks their old slots. Packing that runs out of room returns false but still keeps what it could place. A negative size returns false and leaves Length and every slot untouched. A save and load after Resize reproduces the new length and flags.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed-length palette of colors in which every slot also carries a blank flag, so an
- * unset slot can be told apart from one set to the default color. Every constructor goes through
+ * Holds a palette of colors whose length is set at construction and changed only by Resize, which
+ * keeps the blank flags of the slots that survive and marks new slots blank. Every slot carries a
+ * blank flag, so an unset slot can be told apart from one set to the default color. Every constructor goes through
  * InitArr, which sizes both parallel arrays and fills missing slots as blank. Writes through the
  * indexer clear a slot's blank flag, DeleteColor sets it again, and FindNextBlankItem searches
  * those flags. The static LoadFromFile overloads chain from file name to parser to group data, and
@@ -40,6 +41,32 @@
         #endregion Public Static Properties
 
         #region Access Members
+        /// <summary>
+        /// Number of slots that hold a set color, that is, slots that are not blank. A shrink with
+        /// Resize(newSize, true) loses no color when this is not greater than newSize.
+        /// </summary>
+        public int SetColorCount
+        {
+            get
+            {
+                if (m_ColorIsBlankArr == null)
+                    return 0;
+
+                int count = 0;
+                foreach (bool isBlank in m_ColorIsBlankArr)
+                {
+                    if (!isBlank)
+                        ++count;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of slots, blank or set. It is fixed at construction and changes only through
+        /// Resize.
+        /// </summary>
         public int Length
         {
             get 
@@ -232,6 +259,38 @@
             m_ColorArr[index] = DefaultColor;
             m_ColorIsBlankArr[index] = true;
         }
+
+        /// <summary>
+        /// Moves set colors stored at or beyond limit into blank slots below limit, taking both in
+        /// ascending order, so they survive a shrink to limit. Moved-from slots become blank.
+        /// Returns the number of set colors still at or beyond limit because no blank slot was left.
+        /// </summary>
+        private int PackSetColors(int limit)
+        {
+            int blankIndex = 0;
+            int leftOver = 0;
+            for (int i = limit; i < m_ColorArr.Length; ++i)
+            {
+                if (m_ColorIsBlankArr[i])
+                    continue;
+
+                while (blankIndex < limit && !m_ColorIsBlankArr[blankIndex])
+                    ++blankIndex;
+
+                if (blankIndex >= limit)
+                {
+                    ++leftOver;
+                    continue;
+                }
+
+                m_ColorArr[blankIndex] = m_ColorArr[i];
+                m_ColorIsBlankArr[blankIndex] = false;
+                DeleteColor(i);
+                ++blankIndex;
+            }
+
+            return leftOver;
+        }
         #endregion // Protected Methods
         
         #region Public Methods
@@ -250,6 +309,55 @@
             }
 
             return newColorSet;
+        }
+
+        /// <summary>
+        /// Changes the number of slots to newSize. Slots below both lengths keep their color and
+        /// blank flag, new slots are blank with DefaultColor, and slots beyond newSize are dropped.
+        /// A negative size leaves the set unchanged and returns false. Otherwise returns true when
+        /// no set color was dropped.
+        /// </summary>
+        public bool Resize(int newSize)
+        {
+            return Resize(newSize, false);
+        }
+
+        /// <summary>
+        /// As Resize(int), but when keepSetColors is true and the set shrinks, set colors that would
+        /// be dropped are first moved into blank slots below newSize, in ascending order. Colors
+        /// that still do not fit are dropped and the method returns false.
+        /// </summary>
+        public bool Resize(int newSize, bool keepSetColors)
+        {
+            if (newSize < 0)
+                return false;
+
+            int oldSize = m_ColorArr.Length;
+            int lost = 0;
+            if (newSize < oldSize)
+            {
+                if (keepSetColors)
+                    lost = PackSetColors(newSize);
+                else
+                {
+                    for (int i = newSize; i < oldSize; ++i)
+                    {
+                        if (!m_ColorIsBlankArr[i])
+                            ++lost;
+                    }
+                }
+            }
+
+            Array.Resize(ref m_ColorArr, newSize);
+            Array.Resize(ref m_ColorIsBlankArr, newSize);
+
+            for (int i = oldSize; i < newSize; ++i)
+            {
+                m_ColorArr[i] = DefaultColor;
+                m_ColorIsBlankArr[i] = true;
+            }
+
+            return lost == 0;
         }
         #endregion // Public Methods
 
